The text box cell editor never raises its Cancel event, so the table cannot tell when the user wants to abandon an edit. Pressing Escape should cancel the edit, just as Return hands control back to the table. This should hold even when the form has its own Escape handling.

TextBoxEmbeddedControl declares a Cancel event but nothing in it raises that event. In OnKeyDown, plain movement keys and Return go to the table through GallavoKeyDown. Every other key apart from Shift+Up and Shift+Down, Escape included, falls through to base.OnKeyDown. The preview handler only forwards Tab. Today Escape therefore does nothing for the table. The text box gets a key press for it, and if the form has a CancelButton, the form's dialog-key processing may take Escape before the control's KeyDown runs. A user who presses Escape in a cell has no way to back out of it.

The check box editors raise Cancel with GallavoListView.clearIncompleteEditSignal.notActivated, and the text box should use the same call. That signal also fits this control, because its incompleteEdit is always false. I handle Escape in OnKeyDown next to the Return branch. It sets SuppressKeyPress so the text box gets no key press, raises Cancel, marks the key handled and returns. That keeps it out of the table's key-navigation path, because Escape is a cancel and not a movement, so it should not be forwarded as GallavoKeyDown. For OnKeyDown to see Escape reliably, the preview handler marks Escape as an input key. This is the same idea as trapping Tab in the preview, but here the real work stays in OnKeyDown so the key reaches the table only once.

Control and Alt combinations still return early in the preview and go straight to the base in OnKeyDown, so Ctrl+Escape and Alt+Escape behave as before. Shift+Escape reaches the new branch and cancels too, as Shift+Return is handed over today. The comment above the preview says only Tab is forwarded. That stays true, but it needs to mention Escape. Because Accept fires on every text change, the table has probably already seen intermediate text by the time Cancel arrives. What it does with Cancel is up to its handler. A test should press Escape with and without a CancelButton on the form and check that Cancel fires once with notActivated, and that no key press reaches the text.

Example: a cell holds "abc" and the user presses Escape. Today the text stays "abc", Cancel is not raised, and a form CancelButton may close the form. With this change the text stays "abc", Cancel is raised once, and the form does not see the key. Pressing Return is unchanged: it still goes to GallavoKeyDown.

@@ -102,8 +102,8 @@
         /// <param name="e"></param>
         protected void GallavoKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            // Only Tab is forwarded from the preview. Movement keys and Return are handled in
-            // OnKeyDown, so each key goes to the table once.
+            // Only Tab is forwarded from the preview. Movement keys, Return and Escape are handled
+            // in OnKeyDown, so each key goes to the table once.
             if (((e.Modifiers & Keys.Control) == Keys.Control) ||
                 ((e.Modifiers & Keys.Alt) == Keys.Alt))
             {
@@ -113,6 +113,12 @@
             {
                 KeyEventArgs nk = new KeyEventArgs(e.KeyData);
                 GallavoKeyDown?.Invoke(this, nk);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape is marked as an input key so it reaches OnKeyDown instead of being taken
+                // by the form as a dialog key.
+                e.IsInputKey = true;
             }
         }
 
@@ -205,6 +211,15 @@
                     // to the table.
                     e.SuppressKeyPress = true;
                     GallavoKeyDown?.Invoke(this, e);
+                    e.Handled = true;
+                    return;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape abandons the edit: the text box gets no key press for it and the
+                    // table is told to cancel rather than accept.
+                    e.SuppressKeyPress = true;
+                    Cancel?.Invoke(this, System.EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
                     e.Handled = true;
                     return;
                 }
